When something goes wrong on the discovery window's UI thread, the tests do not find out. An exception in a click or Shown handler brings up the standard WinForms error dialog, so the test either waits out a timeout with a misleading message or passes while an exception was thrown. An exception escaping that thread ends the whole test run. A failed start also leaves the stand-in printer running and the message-box factory replaced, and later tests inherit that. The session should fail the test with the UI thread's exception and always undo its setup.

The session starts a stand-in printer and swaps the message-box factory for `Boxes`. It then starts an STA background thread that builds `PrinterDiscoveryForm`, attaches the presenter and calls `Application.Run`. The constructor waits up to 20000 ms for `searched`, which the form's `Shown` handler sets after the first search. Tests then drive the UI through `On`, `WaitFor`, `Click` and `OpenDialog`. `OpenDialog` posts the button click with `BeginInvoke` because the dialog is modal. `Dispose` posts a close of every open form, joins the thread for up to 5000 ms, stops the printer and restores the factory.

Nothing on that thread reports its exceptions to the test. An exception thrown inside a delegate run by `Invoke` is marshalled back to the caller, so `On` is fine. Work that arrives any other way is not covered: the click posted by `BeginInvoke`, the form's own `Shown` handler, and handlers inside the modal dialog. Exceptions from that work reach the message loop. With no `Application.ThreadException` handler on that thread, WinForms shows its own error dialog. That dialog is modal and pumps messages. Later `Invoke` calls probably still get through, but the exception itself is never raised to the test.

Suppose the SteadyLAN button handler throws a `NullReferenceException`. Today `OpenDialog`'s `WaitFor` polls 400 times with 50 ms sleeps and then fails with "timed out waiting for the dialog to load". The stack trace sits in an error window nobody sees. If the first search throws, the failure comes from the constructor's assert, "the discovery window did not finish its first search", after the full 20 seconds. A test whose conditions happen to hold despite the exception simply passes. `Dispose` probably closes the error dialog along with the other open forms.

Exceptions that escape the thread body are worse. The form's constructor or the presenter can throw before `Application.Run`. Because the thread is a plain `Thread`, an unhandled exception there ends the test host, and every later test goes with it.

The second weakness is the failed constructor. When the assert in the constructor throws, the `using` in the tests never receives an object, so `Dispose` never runs. The printer keeps listening, and `Factory.I` is left pointing at that session's `Boxes`. The next `Session` captures that `Boxes` as `realBoxes` and restores it when it is disposed. From then on the real factory is lost for the whole run. One broken test therefore changes the environment of all the tests after it.

I fix both within the session itself. On the UI thread, before anything else, I subscribe to `Application.ThreadException`. The handler records the exception in a locked list and also sets `searched`, so a constructor still waiting for the first search stops waiting at once. Attaching a handler is enough to stop WinForms from showing its dialog, and the event is per thread, so it has to be subscribed on that thread. I also wrap the form's construction and `Application.Run` in a try/catch that records the exception and sets `searched`, so nothing escapes the background thread.

A private helper fails the test with the first recorded exception through `Assert.Fail`, which the file already uses. The message includes the exception's full text, so the test report carries the original type and stack. The constructor calls it right after its wait. `WaitFor` calls it on every pass before polling, and once more before its own timeout message. An exception that happens while the test waits is then reported at the next poll, not after 20 seconds. `Dispose` calls it after teardown, so an exception the test never waited on still fails the test.

I move the teardown from `Dispose` into a private method that the constructor can also use. When the wait or the error check in the constructor throws, a catch runs the teardown and rethrows, so the original failure is what the test sees. The teardown restores the printer and the factory in a `finally`, so a problem while closing forms cannot leave them behind. It only posts the close when the thread is alive and `Discovery` exists with a handle. If the form's constructor threw, `Discovery` is null and the thread has already ended. Without the check, `BeginInvoke` would throw a `NullReferenceException` or an `InvalidOperationException` and hide the real cause.

Another approach would be to catch exceptions around each `BeginInvoke` body, for example inside `OpenDialog`'s posted click. That covers only the code the helper posts itself. It misses exceptions from the modal dialog's own handlers and from the form's `Shown` search, which run without passing through a helper delegate. The thread-wide handler catches all of them in one place. I also considered turning on `Application.SetUnhandledExceptionMode`. That call fails once any window exists, and it adds nothing here, because a subscribed `ThreadException` handler already keeps the dialog away.

I do not add the error check to `On`. Exceptions from `Invoke` already reach the caller there, and `WaitFor` calls `On` on every poll, so its own check is enough. `Click` runs the handler through `On`, so an exception thrown directly by the handler already propagates. Later posted work is caught by the next `WaitFor` or by `Dispose`.

The check in `Dispose` has an edge. If a test has already failed an assertion and the UI thread also recorded an exception, the exception from `Dispose` replaces the test's own failure. I accept that, because the UI exception is nearly always the cause of the later assertion. The teardown runs before the check, so the printer is stopped and the factory restored either way. I leave the result of `Join` unchecked, as it is today.

Callers see no change in the members they use: `On`, `WaitFor`, `Select`, `OpenDialog`, `Click`, `Checked`, `Find`, `List`, `Dialog`, `Printer`, `Boxes` and `Discovery` keep their signatures and behaviour when nothing throws. A good check of the new behaviour is a handler that throws on the posted click. It should now fail at the next `WaitFor` poll with the exception text, not with "timed out waiting for the dialog to load". Another is a `setUp` that makes the first search throw. The constructor should fail quickly with that exception, and the next test should find `Factory.I` back at the real factory.

@@ -45,6 +45,7 @@
         public PrinterDiscoveryForm Discovery;
         private readonly IFactory realBoxes = MivaDex.Helpers.MsgBox.Factory.I;
         private readonly Thread ui;
+        private readonly List<Exception> uiErrors = new List<Exception>();
 
         public Session(Action<StandInPrinter> setUp = null)
         {
@@ -55,16 +56,38 @@
             ManualResetEventSlim searched = new ManualResetEventSlim();
             ui = new Thread(() =>
             {
-                Discovery = new PrinterDiscoveryForm();
-                new PrinterDiscoveryPresenter(Discovery);
-                // after the form's own Shown handler, which runs the first search
-                Discovery.Shown += (s, e) => searched.Set();
-                Application.Run(Discovery);
+                // An exception in a handler would otherwise put up the WinForms error dialog and
+                // never reach the test; one escaping this thread would end the test run.
+                Application.ThreadException += (s, e) => { Record(e.Exception); searched.Set(); };
+                try
+                {
+                    Discovery = new PrinterDiscoveryForm();
+                    new PrinterDiscoveryPresenter(Discovery);
+                    // after the form's own Shown handler, which runs the first search
+                    Discovery.Shown += (s, e) => searched.Set();
+                    Application.Run(Discovery);
+                }
+                catch (Exception error)
+                {
+                    Record(error);
+                    searched.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            Assert.True(searched.Wait(20000), "the discovery window did not finish its first search");
+            try
+            {
+                Assert.True(searched.Wait(20000), "the discovery window did not finish its first search");
+                ThrowUIErrors();
+            }
+            catch
+            {
+                // using does not dispose what a failed constructor leaves: stop the printer and
+                // give the message boxes back here, or the next test inherits them.
+                TearDown();
+                throw;
+            }
         }
 
         public ListView List { get { return Find<ListView>(Discovery, "listView_DiscoveredPrinters"); } }
@@ -85,10 +108,12 @@
         {
             for (int i = 0; i < 400; i++)
             {
+                ThrowUIErrors();
                 if (On(condition))
                     return;
                 Thread.Sleep(50);
             }
+            ThrowUIErrors();
             Assert.Fail("timed out waiting for " + what);
         }
 
@@ -123,14 +148,42 @@
 
         public void Dispose()
         {
-            Discovery.BeginInvoke(new MethodInvoker(() =>
+            TearDown();
+            // a handler that threw after the test's last wait still fails the test
+            ThrowUIErrors();
+        }
+
+        private void TearDown()
+        {
+            try
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
-                    form.Close();
-            }));
-            ui.Join(5000);
-            Printer.Stop();
-            MivaDex.Helpers.MsgBox.Factory.I = realBoxes;
+                if (ui.IsAlive && Discovery != null && Discovery.IsHandleCreated)
+                    Discovery.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+                            form.Close();
+                    }));
+                ui.Join(5000);
+            }
+            finally
+            {
+                Printer.Stop();
+                MivaDex.Helpers.MsgBox.Factory.I = realBoxes;
+            }
+        }
+
+        private void Record(Exception error)
+        {
+            lock (uiErrors)
+                uiErrors.Add(error);
+        }
+
+        /// <summary>Fails the test with the first exception the UI thread has met, if any.</summary>
+        private void ThrowUIErrors()
+        {
+            lock (uiErrors)
+                if (uiErrors.Count > 0)
+                    Assert.Fail("the UI thread threw " + uiErrors[0]);
         }
     }
 }
